The surface sampling steps through u and v by adding a floating-point increment again and again, then uses a half-increment margin in the loop test to make sure the last sample is still reached. Rounding builds up along the way, so the far row and column can land slightly off the end of the domain, even for a plain 0 to 1 domain cut into ten segments. Samples should sit at their exact even divisions, with the first and last exactly on the domain ends. The number of columns, their tree paths and the pairing of frames with parameters must stay as they are; only trailing digits of coordinates may shift.

The solver works out a step per direction, `incrU` and `incrV`, and then runs two loops whose counter is the surface parameter itself. Each pass adds the step to the previous value, so every sample inherits the rounding of all the samples before it. The loop condition has to allow for that, which is why it compares against the domain maximum plus half a step. The number of columns is really known in advance, U + 1, but nothing in the loop says so directly; it takes a three-line worked example in a comment to explain it.

The margin guarantees that a last sample exists, not that it is in the right place. Take a domain of [0, 1] and ten segments. The step is 0.1, and repeated addition gives 0.30000000000000004 for the fourth sample and 0.9999999999999999 for the eleventh. The next value is about 1.1, beyond the limit of 1.05, so the loop stops with eleven columns, but the last of them is not on the edge of the domain. With four segments the step is 0.25, which is exact in binary, and the samples come out as 0, 0.25, 0.5, 0.75 and 1. That is the case the comment describes, and it happens to be one that hides the drift.

I want the index to be the loop counter and the parameter to be derived from it. Each value becomes the domain minimum plus the length times i divided by the count, so an error in one sample cannot pass to the next. For [0, 1] and ten segments the fourth sample is then 0.3. The last entry is taken straight from the domain maximum, so it is exactly 1 there, and exactly the far end on any other domain, where the formula alone might still be off by a final digit. The four-segment case gives the same five values as before.

The alternative the present code suggests is to keep the loops and clamp the last value to the maximum. That repairs the end point but leaves the interior drift and adds one more correction on top of the margin. Writing the formula directly inside both loops would also work, but the same arithmetic and the same end-point rule would then appear twice. A small private helper, `DivideDomain`, states the rule once and serves both directions. It also means the v parameters are computed a single time and reused for every column.

Once the outer loop has an index, the separate `count` variable has no purpose. It starts at -1, is pre-incremented inside the first `AppendRange` call and reused in the second, so the two lines only work in that order. Using `i` in both calls gives the same paths, 0 to U under the input's own prefix, and makes the pairing of the two trees obvious. I still build the path separately for each tree, as the code does now, rather than share one path object between two structures.

The item order inside a branch is unchanged, since v still runs from minimum to maximum. What shifts is trailing digits in the parameters, and with them, minutely, the frames. On trimmed input a sample very close to a trim edge could in principle be judged differently by the point-on-face check, but the new position is the one that was intended, so I accept that.

There is one odd case worth noting. If a domain had zero length, the step would be zero and the present loop would never pass its limit. A valid surface probably never has such a domain, but with the count fixed beforehand the loop ends regardless.

A test should pin down the [0, 1] domain with ten segments: eleven columns, 0.3 at index 3, and a last parameter equal to the maximum without tolerance. A domain that does not start at zero should also confirm that the first and last values equal its ends, and unequal U and V counts should show that the two directions are not swapped.

@@ -67,8 +67,9 @@
             Interval domU = gsurf.Face.Domain(0);
             Interval domV = gsurf.Face.Domain(1);
 
-            double incrU = domU.Length / U;
-            double incrV = domV.Length / V;
+            // U segments are bounded by U + 1 parameters, giving U + 1 columns; likewise for V.
+            double[] paramsU = DivideDomain(domU, U);
+            double[] paramsV = DivideDomain(domV, V);
 
 
             // lists for data tree
@@ -80,16 +81,14 @@
             GH_Structure<GH_Plane> planes = new GH_Structure<GH_Plane>();
             GH_Structure<GH_Point> params2D = new GH_Structure<GH_Point>();
 
-            int count = -1;
-            // The half-increment margin keeps the last sample at domMax despite drift from
-            // repeated addition: for [0, 1] and U = 4, u runs 0, 0.25, 0.5, 0.75, 1, then 1.25
-            // exceeds 1.125, giving U + 1 columns.
-            for (double u = domU.Min; u <= domU.Max + (0.5 * incrU); u += incrU)
+            for (int i = 0; i < paramsU.Length; i++)
             {
+                double u = paramsU[i];
+
                 List<GH_Plane> planeList = new List<GH_Plane>();
                 List<GH_Point> paramList = new List<GH_Point>();
 
-                for (double v = domV.Min; v <= domV.Max + (0.5 * incrV); v += incrV)
+                foreach (double v in paramsV)
                 {
                     // Untrimmed input takes every sample; on trimmed input, samples failing
                     // IsPointOnFace are skipped, so branches may hold fewer than V + 1 items.
@@ -110,16 +109,33 @@
                 }
 
                 // append
-                planes.AppendRange(planeList, path.AppendElement(++count));
-                // Reuses the count pre-incremented above, so column n of both trees sits on the
-                // same path.
-                params2D.AppendRange(paramList, path.AppendElement(count));
+                // Column i of both trees sits on the same path.
+                planes.AppendRange(planeList, path.AppendElement(i));
+                params2D.AppendRange(paramList, path.AppendElement(i));
             }
 
 
             // assign final output
             DA.SetDataTree(0, planes);
             DA.SetDataTree(1, params2D);
+        }
+
+        // Returns the count + 1 evenly spaced parameters that bound count segments of the domain.
+        // Each one is computed from its own index, so rounding does not build up from sample to
+        // sample: for [0, 1] and count = 4 the result is 0, 0.25, 0.5, 0.75, 1.
+        private static double[] DivideDomain(Interval domain, int count)
+        {
+            double[] parameters = new double[count + 1];
+
+            for (int i = 0; i < count; i++)
+            {
+                parameters[i] = domain.Min + domain.Length * i / count;
+            }
+
+            // Taken from the domain itself, so the last sample lies exactly on its end.
+            parameters[count] = domain.Max;
+
+            return parameters;
         }
 
         #endregion
